Code outside a menu group cannot follow changes to its macro collection. Only the owning MenuGroup is told, a collection without a group tells nobody, and even the group is not told which macro left on removal by index or on replacement through the indexer. A view that shows macros has to rescan the list.

Let any code holding the collection subscribe to macros arriving and leaving through Add, Insert, the indexer and both Remove methods, and receive the macro concerned, with or without a group. What the MenuGroup is told must stay the same. AddInternal and inherited members such as Clear stay silent.

The collection has exactly one audience today, which is the MenuGroup held in m_MenuGroup. Each mutating member declared here except AddInternal changes the list and then, if that field is set, calls a method on the group. When the field is null, as it is after the parameterless constructor, the change passes without anyone hearing of it. MacroGroup exposes the collection publicly as MenuMacros, so other code can reach it, but that code has no way to learn that a macro came or went.

The group's own notifications also lose information. The indexer setter passes only the new value to OnMenuMacroAdded, even when it is null, and says nothing about the macro it overwrote. Remove(int) calls only SetIsModified, so the identity of the removed macro is gone once RemoveAt returns. A listener built on top of the group would inherit both gaps, so the collection itself is the right place to report from, since it still has the outgoing macro at hand.

I want two events on the collection, MacroAdded and MacroRemoved, each carrying the macro. One event for each direction keeps handlers short and needs no argument class or change enumeration. Action<MenuMacro> is enough, because a subscriber already holds the collection it subscribed to. The list position is left out on purpose: a handler can call IndexOf for an arriving macro if it cares.

The tempting shortcut is to raise the events from the base collection hooks, but the header says those are overridden to do nothing and that AddInternal appends silently. Raising from an insert hook would probably make AddInternal audible too, which breaks its promise. It would probably also run handlers before the group has been told. So I raise from the same public members that already notify the group. The price is that inherited members such as Clear raise nothing, and the comment on the events has to say so plainly, because a subscriber that mirrors the list must know to refresh after a clear.

The other shortcut is to make the group's calls complete, for instance by having Remove(int) call OnMenuMacroRemoved. I leave that alone. What that method does beyond marking the group modified is still to be checked, and callers may rely on the current difference. Every existing call on m_MenuGroup keeps its argument, its condition and its order, and the events come after it, so a handler finds the list changed and the group already informed.

Take a collection holding A, B and C with a group attached. Remove(1) under the present lines leaves A and C and calls SetIsModified, and nobody learns that B was the one to go. With the new lines the list and the SetIsModified call are the same, and MacroRemoved then fires with B. To do that the method has to read the macro before RemoveAt runs. An index past the end should fail on that read with the same kind of exception that RemoveAt gives, and it fails before anything has changed.

Assigning X to index 0 of the same starting list gives the group OnMenuMacroAdded(X), now as before. Subscribers get MacroRemoved with A and then MacroAdded with X. Assigning null still sends null to the group, but subscribers hear only that A left, because the raising helpers skip null. Assigning A over itself changes nothing in the list, so neither event fires, although the group is still called. If I raised the pair there, a view would tear down and rebuild an entry for no reason.

Remove(MenuMacro) needs one extra check. It calls OnMenuMacroRemoved without looking at whether the macro was in the list, and an event that claims a departure which never happened would mislead a subscriber. I therefore ask Contains first and raise only if the macro was present. If the same macro sits in the list twice, one Remove call takes out one occurrence and raises once, so the event means that an entry left, not that the macro is gone altogether. That belongs in the comment as well.

Three comments stop being accurate and have to move along with the code. The note on the setter says the replaced macro is not reported as removed, which will hold only for the group. The note on Remove(int) should say that the event still fires. The one on m_MenuGroup says that without a group nobody is notified, which is exactly what this change ends. The header also gains a sentence on the events.

A test should subscribe to both events on a collection made with the parameterless constructor and pin the sequence for Add, Insert, replacement, null replacement, self-assignment and both removals. It should also confirm that AddInternal and Clear raise nothing. With a group attached, it should check that a handler runs after the group's call. An exception thrown by a handler reaches the caller after the list has changed, which is ordinary event behaviour, and I do not wrap it.

@@ -2,6 +2,8 @@
  * Holds MenuMacro items in the inherited List and tells the owning MenuGroup about changes made
  * through the public members. Add, Insert and the indexer setter call OnMenuMacroAdded, and
  * Remove(MenuMacro) calls OnMenuMacroRemoved. Remove(int) only marks the group modified.
+ * The same members raise MacroAdded and MacroRemoved for any other listener, whether or not there
+ * is a MenuGroup.
  * AddInternal appends silently. Null macros are ignored by Add, Remove, Insert and Contains. The
  * base collection hooks are overridden to do nothing.
  */
@@ -38,13 +40,20 @@
             {
                 return (MenuMacro)this.List[index];
             }
-            // The replaced macro is not reported as removed; only the new value is reported as
-            // added, and this happens even when it is null.
+            // The MenuGroup is not told that the replaced macro was removed; it only gets the new
+            // value as added, even when that is null. The events report both macros, skip nulls
+            // and stay quiet when a macro is assigned over itself.
             set
             {
+                MenuMacro replaced = this.List[index] as MenuMacro;
                 this.List[index] = value;
                 if (m_MenuGroup != null)
                     m_MenuGroup.OnMenuMacroAdded(value);
+                if (!ReferenceEquals(replaced, value))
+                {
+                    RaiseMacroRemoved(replaced);
+                    RaiseMacroAdded(value);
+                }
             }
         }
 
@@ -55,6 +64,7 @@
                 this.List.Add(menuMacro);
                 if (m_MenuGroup != null)
                     m_MenuGroup.OnMenuMacroAdded(menuMacro);
+                RaiseMacroAdded(menuMacro);
             }
         }
 
@@ -62,23 +72,28 @@
         {
             if (element != null)
             {
+                bool present = this.List.Contains(element);
                 this.List.Remove(element);
                 if (m_MenuGroup != null)
                     m_MenuGroup.OnMenuMacroRemoved(element);
+                if (present)
+                    RaiseMacroRemoved(element);
             }
         }
 
         /// <summary>
         /// Negative indexes are ignored. Unlike Remove(MenuMacro), this calls only SetIsModified,
-        /// not OnMenuMacroRemoved.
+        /// not OnMenuMacroRemoved. MacroRemoved is still raised with the macro that left.
         /// </summary>
         public void Remove(int index)
         {
             if (index >= 0)
             {
+                MenuMacro removed = List[index] as MenuMacro;
                 List.RemoveAt(index);
                 if (m_MenuGroup != null)
                     m_MenuGroup.SetIsModified();
+                RaiseMacroRemoved(removed);
             }
         }
 
@@ -89,6 +104,7 @@
                 List.Insert(index, value);
                 if (m_MenuGroup != null)
                     m_MenuGroup.OnMenuMacroAdded(value);
+                RaiseMacroAdded(value);
             }
         }
 
@@ -148,9 +164,36 @@
         }
 
         /// <summary>
-        /// Stays null after the parameterless constructor, and then none of the members above
-        /// notify anyone.
+        /// Stays null after the parameterless constructor, and then the members above notify no
+        /// group and only raise the events below.
         /// </summary>
         internal MenuGroup m_MenuGroup;
+
+        /// <summary>
+        /// Raised after Add, Insert or the indexer setter has put a macro into the list and the
+        /// MenuGroup, if any, has been told. AddInternal does not raise it.
+        /// </summary>
+        public event Action<MenuMacro> MacroAdded;
+
+        /// <summary>
+        /// Raised after either Remove or the indexer setter has taken a macro out of the list and
+        /// the MenuGroup, if any, has been told. It is raised once per entry, so a macro held twice
+        /// may still be in the list. Inherited members such as Clear do not raise it.
+        /// </summary>
+        public event Action<MenuMacro> MacroRemoved;
+
+        private void RaiseMacroAdded(MenuMacro menuMacro)
+        {
+            Action<MenuMacro> handler = MacroAdded;
+            if (handler != null && menuMacro != null)
+                handler(menuMacro);
+        }
+
+        private void RaiseMacroRemoved(MenuMacro menuMacro)
+        {
+            Action<MenuMacro> handler = MacroRemoved;
+            if (handler != null && menuMacro != null)
+                handler(menuMacro);
+        }
     }
 };
